A paged query carries a start, a count and an optional item key, but gives no help in answering it. Whatever serves the request has to work out for itself what a negative start, or a count running past the end, means for the rows it holds, and has to search for the keyed item by hand. Servers can easily disagree or fail on an overrun. A page request should be able to say which of its rows exist in a list of a given size, pick them from an in-memory list, and find the requested item's position. What is sent over the wire must not change.

The request today is a set of values with no behaviour behind them. StartIndex and ItemCount are plain ints with trivial accessors, and the comment above their fields says outright that a negative start or count, or a count that overruns the list, passes through unchanged to whatever serves the request. GetIndexOfItem and ItemKey are in the same position: they say that a position is wanted, and for which key, while the search is left to someone else.

That leaves the interpretation of a window to each piece of serving code. Take StartIndex 90 and ItemCount 25 against a list of 100 rows. The object hands over 90 and 25 as they are, and a server that feeds them straight to GetRange on a List gets an ArgumentException, although ten of the requested rows exist. One that loops until it runs out returns ten. Both readings are defensible from what the request says, which is why the answer belongs with the request.

The obvious alternative is to reject or correct bad values in the setters. I don't want that. The setters don't know how long the list is, so they could never catch an overrun. They also run during deserialization, because the DataMember attributes sit on the properties, so a check there would make requests that are accepted now fail, or silently change what the sender wrote. The stored values therefore stay exactly as set, and the fitting happens only when someone supplies a row count.

I split the arithmetic from the copying. GetWindowStart and GetWindowLength take only a total, so they also suit a server that knows the count but pulls its rows from somewhere other than a list. SelectWindow builds on those two and returns a new List holding the rows. Because the copy loop runs over a length that is already fitted, it needs no bounds tests of its own, and the source list is only read.

The rule for a window that hangs over an edge is intersection: the caller gets those requested positions that really exist. With StartIndex -5 and ItemCount 20 on 100 rows, the start becomes 0 and the end is 15, so fifteen rows come back. Sliding the window to return twenty would hand a virtualized view five rows that it never asked for. For the first example the start is 90, the end is the smaller of 115 and 100, and the length is 10. A start of 150 on the same list gives 100 as the fitted start and a length of 0, so the result is empty.

The sum of start and count needs care. A caller that wants everything from row 10 onwards may well send int.MaxValue as the count, and in int arithmetic 10 plus that wraps to a negative number, which would turn a very large window into an empty one. I do the addition in long and take the smaller of that and the total, which gives a length of 90 on 100 rows. The cast back to int is safe, since the result can't exceed the total. A negative count puts the end before the start, and the final Math.Max turns that into 0. An ItemCount that was never assigned is 0 and yields no rows; I don't want to guess that it means all of them.

For the keyed item, T is only known to be a class, so the request has no means of reading a key from it. FindItemIndex therefore takes a Func that returns the long key of an item, which avoids reflection and puts no new constraint on T. It returns a zero-based position in the whole list, the same numbering that StartIndex uses, so a caller can move its window to the item directly. It gives -1 when nothing matches and also when GetIndexOfItem is false. A caller that needs to separate those two cases can read the flag.

Filtering and sorting stay out of this. QueryParameters may be null, and how its contents map onto a T is not something this class can settle. The new methods expect a list that has already been filtered and sorted, and the comment on that field should say so, because a window cut from an unsorted list would look plausible and be wrong. The header comment needs correcting as well: its claim that nothing here checks ranges or ties the members together stops being true.

The serialized shape doesn't move. The additions are methods without a DataMember attribute, so the contract gains no member, and the existing properties keep their names and accessors. The one thing I can't settle from here is whether the base class or some derived class already has a method of the same name and signature. That is probably not the case, but a build would show it as a hiding warning.

Tests should pin down the edges: a window fully inside the list, one overrunning the end, a negative start, a start past the end, a negative count, int.MaxValue as the count, and an empty list. For the item search I want a match outside the current window, to prove that the position refers to the whole list, then a missing key, the flag switched off, and two items with the same key, where the first one wins. It is also worth asserting that StartIndex and ItemCount still hold their original values after SelectWindow has run.

@@ -1,10 +1,11 @@
 /*
  * Describes a paged request as a generic query. StartIndex and ItemCount select a window, and
  * QueryParameters carries filters and sorting. GetIndexOfItem and ItemKey ask about one keyed
- * item. All members are plain serialized fields, and nothing here checks ranges or ties them
- * together.
+ * item. All of these are plain serialized fields, stored without range checks. The window and
+ * index methods fit them to a list of rows that has already been filtered and sorted.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.Queries;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Both ints default to 0 and are not range-checked, so a negative start or count, or a
         /// count that overruns the list, passes through unchanged to whatever serves the request.
+        /// GetWindowStart and GetWindowLength fit them to a row count without altering them.
         /// </summary>
         private int _startindex;
         private int _itemcount;
@@ -29,6 +31,7 @@
         #region FEATUREIDEA: 1187657 - Multiple Query Parameters
         /// <summary>
         /// Null until set, so a page request may arrive with no filters or sorting at all.
+        /// SelectWindow and FindItemIndex do not apply these; the list they get must reflect them.
         /// </summary>
         private QueryParameters _queryparameters;
         #endregion
@@ -46,6 +49,41 @@
             get { return _itemcount; }
             set { _itemcount = value; }
         }
+
+        /// <summary>
+        /// Start of the window within totalCount rows: 0 for a negative StartIndex, totalCount for
+        /// one past the end.
+        /// </summary>
+        public int GetWindowStart(int totalCount)
+        {
+            return Math.Min(Math.Max(_startindex, 0), totalCount);
+        }
+
+        /// <summary>
+        /// Number of requested rows that exist within totalCount rows. Positions before 0 or past
+        /// the end are dropped, not made up for on the other side.
+        /// </summary>
+        public int GetWindowLength(int totalCount)
+        {
+            // Summed as long, so that a count such as int.MaxValue cannot overflow.
+            long end = Math.Min((long)_startindex + _itemcount, totalCount);
+            return (int)Math.Max(end - GetWindowStart(totalCount), 0);
+        }
+
+        /// <summary>
+        /// Copies the requested rows that exist in items into a new list, which may be empty.
+        /// </summary>
+        public List<T> SelectWindow(IList<T> items)
+        {
+            int start = GetWindowStart(items.Count);
+            int length = GetWindowLength(items.Count);
+            List<T> window = new List<T>(length);
+            for (int i = 0; i < length; i++)
+            {
+                window.Add(items[start + i]);
+            }
+            return window;
+        }
         #endregion
 
         #region FEATUREIDEA: 1187657 - Multiple Query Parameters
@@ -59,7 +97,8 @@
 
         #region FEATUREIDEA: 1150666 - Virtualization
         /// <summary>
-        /// False by default. ItemKey is serialized whether or not this flag is set.
+        /// False by default. ItemKey is serialized whether or not this flag is set, but
+        /// FindItemIndex searches for it only when the flag is set.
         /// </summary>
         private bool _getindexofitem;
 
@@ -81,6 +120,25 @@
             get { return _itemkey; }
             set { _itemkey = value; }
         }
+
+        /// <summary>
+        /// Position in the whole list, not in the window, of the first item whose key is ItemKey.
+        /// Returns -1 if there is none or if GetIndexOfItem is false.
+        /// </summary>
+        public int FindItemIndex(IList<T> items, Func<T, long> keySelector)
+        {
+            if (_getindexofitem)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (keySelector(items[i]) == _itemkey)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
         #endregion
         public override Result  Execute()
         {
